Exporting records to CSV gives the user almost no feedback. After a successful export nothing appears, so users cannot tell whether the file was written or where it went, which matters because the dialog starts in Documents and the name defaults to the record type. When the export fails, the message only says "The file could not be written" without naming the record type or the file. It also appears while the wait cursor is still showing. The export should confirm success with the saved path, and report a failure together with the record type and file involved.

Today `OpenForm` opens a save dialog and, if the user confirms, sets the wait cursor and calls `ExportToFile`. It catches `IOException` and `UnauthorizedAccessException` and shows a message through `_messageBoxService.ShowInformation`, then resets the cursor in `finally`. On the success path nothing is shown at all. The only feedback is the cursor briefly changing. If the user just pressed Enter on the defaults, they may not know which folder received the file. The failure text is "The file could not be written: " followed by the exception message, with the title "Export failed". It does not say which export or which path. And because it is shown from inside the catch, before `finally` runs, the message box appears while the wait cursor is still set.

I want three visible improvements. First, a confirmation after a successful export that names the record type and shows the full path. Second, a failure message that names the record type and the target path, and then gives the underlying reason. Third, both messages should appear only after the cursor is back to normal. While I am in the dialog setup I also want to make it a little clearer: the title should say the export is to CSV, and the filter label should show the extension the way standard Windows dialogs do.

To get the ordering right, I stop showing the message inside the catch blocks. Each catch just records the exception message in a local `failureMessage`. After the try/finally, once `SetDefaultCursor` has run, I show either the failure or the success message. Exceptions other than the two caught types still propagate exactly as before, and the `finally` still resets the cursor for them. The only change is that no success message follows an unexpected exception, which is correct. I considered calling `SetDefaultCursor` at the top of each catch instead, but then the cursor would be reset twice and the success path would still need its own handling. Deferring the message is simpler and keeps one cursor reset.

I put the message composition in two small private helpers, `ShowExportSucceeded` and `ShowExportFailed`. The two catch blocks currently duplicate the same text, and the new texts are longer with line breaks. The helpers only call `ShowInformation`, the one method this file already uses on the message box service, so no new dependency appears. `Environment.NewLine` comes from `System`, which is already imported.

Here is an example. Suppose the user exports "Personnel" and accepts the default Documents folder. Today the file is written and nothing is said. With the change, a box titled "Export complete" says "The Personnel export was saved to:" followed on the next line by the full path of Personnel.csv. Now suppose the chosen file is open in another program and writing throws an `IOException`. Today the user sees "The file could not be written: " plus the exception text, over a wait cursor. With the change, the box titled "Export failed" reads "The Personnel export could not be saved to:", then the path, a blank line, and then the exception text, shown over the normal cursor.

`ExportToFile` stays exactly as it is. The tests call it directly and expect no UI, and its name and behaviour are public surface. The callers that use `OpenForm` pass only the record type, and that signature is unchanged. The dialog still defaults to the record type as the file name, `.csv` as the extension, and the overwrite prompt. Cancelling still returns before any work and shows nothing. I also update the summary on `OpenForm`, since it now reports the outcome as well as writing the file.

One edge case: `SaveFileDialog.FileName` holds the full path after the dialog closes, so the message shows the actual destination rather than just the base name. Another: because `failureMessage` is only assigned in the catches, an exception whose message is empty would still produce an empty string, not null. That is still treated as a failure, so the check for null is the right test rather than checking for an empty string.

A test of `OpenForm` needs a dialog, so it is not practical here. The existing `ExportToFile` tests remain valid unchanged. A manual check should cover three cases: a successful export shows the path, a locked file shows the failure text with the path and the reason, and cancelling shows nothing.

@@ -18,16 +18,17 @@
         private readonly IMessageBoxService _messageBoxService = new MessageBoxService();
 
         /// <summary>
-        /// Asks where to save the file and writes it. Nothing is written when the user cancels.
+        /// Asks where to save the file and writes it, then tells the user whether the export
+        /// succeeded and where the file went. Nothing is written when the user cancels.
         /// </summary>
         public void OpenForm(string recordType)
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Title = "Export " + recordType;
+                saveFileDialog.Title = "Export " + recordType + " to CSV";
                 saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 saveFileDialog.FileName = recordType;
-                saveFileDialog.Filter = "CSV Files|*.csv";
+                saveFileDialog.Filter = "CSV Files (*.csv)|*.csv";
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.OverwritePrompt = true;
@@ -37,6 +38,7 @@
                     return;
                 }
 
+                string failureMessage = null;
                 try
                 {
                     _cursorService.SetWaitCursor();
@@ -44,17 +46,41 @@
                 }
                 catch (IOException exception)
                 {
-                    _messageBoxService.ShowInformation("The file could not be written: " + exception.Message, "Export failed");
+                    failureMessage = exception.Message;
                 }
                 catch (UnauthorizedAccessException exception)
                 {
-                    _messageBoxService.ShowInformation("The file could not be written: " + exception.Message, "Export failed");
+                    failureMessage = exception.Message;
                 }
                 finally
                 {
                     _cursorService.SetDefaultCursor();
                 }
+
+                if (failureMessage != null)
+                {
+                    ShowExportFailed(recordType, saveFileDialog.FileName, failureMessage);
+                }
+                else
+                {
+                    ShowExportSucceeded(recordType, saveFileDialog.FileName);
+                }
             }
+        }
+
+        private void ShowExportSucceeded(string recordType, string fileName)
+        {
+            _messageBoxService.ShowInformation(
+                "The " + recordType + " export was saved to:" + Environment.NewLine + fileName,
+                "Export complete");
+        }
+
+        private void ShowExportFailed(string recordType, string fileName, string reason)
+        {
+            _messageBoxService.ShowInformation(
+                "The " + recordType + " export could not be saved to:" + Environment.NewLine + fileName +
+                Environment.NewLine + Environment.NewLine + reason,
+                "Export failed");
         }
 
         /// <summary>
